The contact detail screen shows phone numbers, the email address and the company, but none of them can be copied. A phone row only offers a call, and the email and company cards have no action at all. Users who want to paste a number or address elsewhere must retype it. Each phone row and each email or company card should offer a one-click copy to the clipboard. If the clipboard is busy, the user should see an error notice.

Each phone row in PhoneSection is a three-column grid: an auto-sized icon circle, a star column holding the label and number, and an auto-sized call button in column 2. InfoCard builds the email and company cards as a two-column grid with only the icon and the text, and its summary says outright that no action is attached. So the only thing a user can do with a displayed value is call a number or open the mail program. Plain TextBlocks in WPF cannot be selected, so there is no way to copy anything off this screen.

I want one small static helper that returns a plain button which copies a given string. Both PhoneSection and InfoCard then use that same button. That mirrors how the file already shares IconCircle and LabelValue between the two. The button uses the existing "PlainButton" style and an SfIcon, as the per-row call button does, with the secondary text brush so it reads as less prominent than the green call icon. The email and company values have no natural single action, so giving InfoCard a third auto column with the copy button is the lightest addition. I'm not adding a flag to InfoCard, because both of its uses benefit from copying. The stale "no action attached" wording in its summary has to be corrected. The column comment in PhoneSection also needs updating, because the row gains a fourth column.

Clipboard.SetText can throw when another process holds the clipboard open. The email quick action already handles a failing shell call by catching everything and calling Notices.Error with a Spanish message. I follow the same pattern with a message saying the copy failed, so the click never surfaces an unhandled exception. The values passed in are never null: the email and company come out of `is { }` patterns, and the number comes from the deconstructed phone tuple. No null guard is needed.

In the phone row, the copy button goes into column 2 and the call button moves to column 3, so the call button stays at the right edge where it was. I give the copy button a small right margin so the two icons don't touch. The divider indent of 62 depends only on the row margin and the icon circle, so it is unaffected. Each copy lambda captures the per-iteration number local, just as the call button does, so each row copies its own number.

As an example, take a contact with one phone ("Móvil", "600 123 456"), an email and a company. Today the phone row has three children: the circle, the text and a call button whose tooltip is "Llamar a 600 123 456". The email and company cards have two children each. With the change, the phone row gains a button with tooltip "Copiar 600 123 456" before the call button, and clicking it puts exactly "600 123 456" on the clipboard. The email and company cards each get a copy button on the right that copies their value. A test should check that each row's button copies that row's number and not the last one, and that a clipboard failure leads to the error notice rather than an exception.

@@ -185,10 +185,12 @@
         {
             var (label, number) = phones[i];
             // The columns are an auto-sized icon, a star column where the label and number fill
-            // the remaining width, and an auto-sized call button at the right edge.
+            // the remaining width, then auto-sized copy and call buttons, with the call button at
+            // the right edge.
             var row = new Grid { Margin = new Thickness(12) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             row.Children.Add(IconCircle("phone.fill", AppTheme.Success));
@@ -206,7 +208,11 @@
             // Each iteration deconstructs into fresh locals, so every button's lambda calls its
             // own row's number.
             callButton.Click += (_, _) => SIPManager.Shared.MakeCall(number, _contact.FullName);
-            Grid.SetColumn(callButton, 2);
+            var copyButton = CopyButton(number);
+            copyButton.Margin = new Thickness(0, 0, 10, 0);
+            Grid.SetColumn(copyButton, 2);
+            row.Children.Add(copyButton);
+            Grid.SetColumn(callButton, 3);
             row.Children.Add(callButton);
 
             rows.Children.Add(row);
@@ -227,19 +233,50 @@
     }
 
     /// <summary>
-    /// Builds a single icon-and-text row in its own card, used for email and company, with no
-    /// action attached.
+    /// Builds a single icon-and-text row in its own card, used for email and company, with a copy
+    /// button at the right edge.
     /// </summary>
     private static FrameworkElement InfoCard(string icon, string label, string value, Color color)
     {
         var row = new Grid();
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.Children.Add(IconCircle(icon, color));
         var labelValue = LabelValue(label, value);
         Grid.SetColumn(labelValue, 1);
         row.Children.Add(labelValue);
+        var copyButton = CopyButton(value);
+        Grid.SetColumn(copyButton, 2);
+        row.Children.Add(copyButton);
         return Card(row, new Thickness(12));
+    }
+
+    /// <summary>
+    /// Makes a small plain button that puts the value on the clipboard. Another program can hold
+    /// the clipboard open, in which case SetText throws and an error notice is shown instead.
+    /// </summary>
+    private static Button CopyButton(string value)
+    {
+        var button = new Button
+        {
+            Style = Res("PlainButton"),
+            ToolTip = "Copiar " + value,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new SfIcon { Symbol = "doc.on.doc", FontSize = 14, Foreground = AppTheme.TextSecondaryBrush }
+        };
+        button.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch
+            {
+                Notices.Error("No se pudo copiar al portapapeles");
+            }
+        };
+        return button;
     }
 
     /// <summary>
